The Bexio buttons on the admin order list appear for anyone allowed to view orders, even when the Bexio integration is switched off or not configured in any store. Clicking them then cannot do anything useful. The order details buttons and the order block already stay hidden when Bexio is not usable for the order's store. The order list should follow the same rule: show its Bexio buttons only when at least one store has the integration enabled and configured, and render nothing otherwise.

`InvokeAsync` treats the order list zone much more loosely than the other two zones. For `AdminWidgetZones.OrderListButtons` it checks only `ORDERS_VIEW` and then returns the `OrderListButtons.cshtml` view. Plugin settings are never consulted. `GetOrderDetailsButtonsAsync` behaves differently: it loads `BexioAccountingSettings` for the order's store and returns empty content unless `IsEnabledAndConfiguredAsync` says yes. A shop that installs the plugin but never enters credentials, or that turns it off, still gets Bexio actions on the order list, and those actions can only fail.

The order list has no single order to work from, so there is no store id to load settings for. It also shows orders from every store. The natural rule is to show the buttons if the integration is usable in at least one store. That is exactly what the list actions could act on.

I see two ways to do this. One is to load settings for store 0 only, the shared defaults. That misses setups where Bexio is enabled through a store-specific override and switched off globally. The other is to walk `_storeService.GetAllStoresAsync()` and call `_settingService.LoadSettingAsync<BexioAccountingSettings>(store.Id)` for each store, which is the same call the details paths already make. Per-store loading probably falls back to the shared values when a store has no override, so it covers both cases. I take the loop and stop at the first store that reports enabled and configured. In a typical single-store shop that means one settings load and one `IsEnabledAndConfiguredAsync` call per render of the list.

I put the check in a small protected virtual helper, `IsEnabledForAnyStoreAsync`, in a new Utilities region. The list rendering moves into `GetOrderListButtonsAsync`, next to `GetOrderDetailsButtonsAsync`, so both button zones read the same way. `InvokeAsync` then just delegates for the list zone, as it already does for the details zone. Both methods are virtual, like the existing details method, so a derived component can override them.

Some things stay exactly as they are. The vendor check at the top of `InvokeAsync` still runs first. The list zone still requires `ORDERS_VIEW`, not `ORDERS_EDIT`, and that check still comes before anything else, so an admin without view rights never triggers settings loads. The view path is unchanged. The order block and order details zones are untouched. Note that the order block deliberately still renders for a disabled store when a sync record exists. The list has no such record to show, so hiding it entirely is right there.

For the empty case, `GetAllStoresAsync` should always return at least one store in a working installation. If it returned none, the helper returns false and the buttons are hidden. That is the safe outcome. I don't wrap the loop in a try/catch. `GetOrderDetailsButtonsAsync` also calls `IsEnabledAndConfiguredAsync` outside its try block, and there is no single store's `showDebugInfo` to decide whether to log.

Two examples. Take a shop with two stores where neither has Bexio enabled. Today the admin with `ORDERS_VIEW` sees the list buttons. After the change the component returns `Content(string.Empty)`. Now enable and configure Bexio only in the second store. Today the buttons show, exactly as in the first case. After the change, the first store's check returns false, the second returns true, and the view is rendered. A vendor account gets empty content in both versions, because the vendor check runs first.

A test should cover four cases. First, with all stores disabled, the order list zone yields empty content. Second, with only a non-first store enabled, the list view is returned, which shows the loop does not stop after the first store. Third, without `ORDERS_VIEW`, empty content is returned and no settings are loaded. Fourth, the order details zone behaves exactly as before.

@@ -68,7 +68,43 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Checks whether the Bexio integration is enabled and configured for at least one store.
+    /// </summary>
+    /// <returns>A task that represents the asynchronous operation. The task result contains true if any store has the integration enabled and configured.</returns>
+    protected virtual async Task<bool> IsEnabledForAnyStoreAsync()
+    {
+        foreach (var store in await _storeService.GetAllStoresAsync())
+        {
+            var settings = await _settingService.LoadSettingAsync<BexioAccountingSettings>(store.Id);
+
+            if (await _bexioAccountingService.IsEnabledAndConfiguredAsync(settings, store.Id))
+                return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region Methods
+
+    /// <summary>
+    /// Renders the buttons for the native order list page.
+    /// </summary>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the view component result.</returns>
+    protected virtual async Task<IViewComponentResult> GetOrderListButtonsAsync()
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermission.Orders.ORDERS_VIEW))
+            return Content(string.Empty);
+
+        if (!await IsEnabledForAnyStoreAsync())
+            return Content(string.Empty);
+
+        return View("~/Plugins/MelveVo.BexioAccounting/Views/OrderListButtons.cshtml");
+    }
 
     /// <summary>
     /// Renders the buttons for the native order details page.
@@ -127,12 +163,7 @@
             return Content(string.Empty);
 
         if (widgetZone.Equals(AdminWidgetZones.OrderListButtons))
-        {
-            if (!await _permissionService.AuthorizeAsync(StandardPermission.Orders.ORDERS_VIEW))
-                return Content(string.Empty);
-
-            return View("~/Plugins/MelveVo.BexioAccounting/Views/OrderListButtons.cshtml");
-        }
+            return await GetOrderListButtonsAsync();
 
         if (widgetZone.Equals(AdminWidgetZones.OrderDetailsButtons))
         {
